The capture camera's follow motion is hard to trust. Its path bends around the world origin, so the same shot looks different depending on where the scene sits. Its pace depends on frame rate and cannot be tuned. It sweeps in from the origin if nobody calls Reset first, and its roll jumps at once while its position eases. Make the camera glide straight toward its targets at a pace designers can set separately for following and aiming, ease the roll too, and start on the targets. With default settings the pace should stay close to today's.

The camera's motion comes from two proxy objects. Update moves each one toward its real target with Vector3.Slerp, passing Time.deltaTime as the blend factor, then copies the follow proxy's position to the camera and aims at the look proxy. Four separate weaknesses sit in that handful of lines, and they all concern the same thing: how the smoothed state gets from where it is to where it should be. I want to rework that as one piece, because fixing one of them alone would leave the motion still odd.

The first weakness is Slerp on positions. It treats both vectors as directions from the world origin and interpolates angle and length, which is right for directions and wrong for places in a scene. Take a follow proxy at (10, 0, 0), a target at (0, 0, 10) and a blend of 0.5. Slerp gives about (7.07, 0, 7.07), still 10 units from the origin, where the straight midpoint is (5, 0, 5). Shift the whole set a thousand units away and the same move becomes almost straight. The path should depend only on the proxy and the target, so positions need Vector3.Lerp.

The second is the blend factor. Using the raw frame time closes a fixed share of the gap per frame, and those shares do not compound to the same result at different frame rates. Starting from a gap of 1, one second at 60 fps leaves about 0.365, while one second at 2 fps leaves 0.25. A factor of 1 - exp(-speed * deltaTime) leaves exp(-speed) after one second however that second is divided, which is about 0.368 at speed 1.

At today's implicit speed of 1 and ordinary frame rates that difference is small, and I should be honest about it. It matters because I also want the speed to be adjustable. If I only multiplied deltaTime by a speed of 5, then at 10 fps each frame would close half the gap and leave about 0.001 after a second, against about 0.005 at 60 fps; a long enough frame would push the factor past 1 and turn easing into a jump. The exponential form stays below 1 for any ordinary frame and gives about 0.0067 in both cases, so a tuned value means the same thing on every machine.

Following and aiming get separate public float fields, since a designer may well want a lazy camera body with a tight aim, or the reverse. Both default to 1, the rate the current code implies. For a 60 fps frame the old factor is about 0.0167 and the new one about 0.0165, so existing scenes keep practically the same pace. Public fields match how the two target transforms are already exposed in the Inspector.

The third weakness is the starting point. Awake puts both proxies at Vector3.zero, and Update eases from there as soon as both targets exist. With a follow target at (0, 0, 100) and a first frame of 0.02 seconds, the camera lands about 2 units from the origin and then spends several seconds flying in. Only Reset places the proxies properly. I want the first Update that finds both targets to place the proxies on them, after which easing takes over; in the same example the camera stands at (0, 0, 100) in that first frame.

I considered doing that placement in Start, but the targets are public and another script could assign them later without calling Reset, which would bring the sweep back. A protected flag checked in Update covers both cases, and Reset sets it through the same placement method. Once placed, changing a target field directly still eases across to the new one, as it does now; only Reset makes a cut. With the flag in place, the explicit zero pose in Awake serves no purpose: a new GameObject already has that pose, and nothing uses it before placement.

The fourth is roll. LookAt receives m_FollowCamera.up directly, so when the follow target tilts, the camera's roll jumps in the same frame while its position drifts. The follow proxy already has a rotation, which is set to identity and then left alone in Update. Easing that rotation toward the target's with Quaternion.Slerp and taking the proxy's up vector smooths the roll with no extra object. Slerp is the right tool there, because rotations really do live on a sphere. For a sudden 90 degree roll and a 0.1 second frame at speed 1, the up vector turns about 8.6 degrees instead of the full 90.

Reset has to copy the rotation as well as the position, otherwise a cut to a tilted target would settle its roll visibly after the cut. Sharing one placement method between Reset and the first Update keeps the two from drifting apart. The order in Reset already suits this: the target fields are assigned before the proxies are placed, so the method can read the fields. The rewind of the photo index stays in Reset alone, since starting to follow should not touch the count.

As for odd inputs, a speed of 0 holds the proxies still, and I clamp negative speeds to 0 so a mistyped value cannot push the camera away from its target. A paused game with a zero deltaTime gives a blend of 0 and no motion. LookAt remains poorly defined if the up vector runs parallel to the view direction; that is possible today as well, and easing the up vector neither rules it out nor needs a special case here.

Tests should pin down four things. One second of easing in 2 steps and in 60 steps ends at the same point for a still target, within float tolerance. Translating proxy and target by the same offset translates the result by that offset. The first Update with both targets, and the first one after Reset, puts the camera exactly on the follow target with its roll already matched. Finally, the follow speed must not affect the look proxy, nor the look speed the follow proxy.

@@ -1,8 +1,10 @@
 /*
  * Moves this camera smoothly after a follow transform while aiming at a look transform, and
  * captures up to three frames from its render texture when TakePicture is called. Two hidden proxy
- * objects carry the smoothed positions: Update eases them toward the real targets each frame and
- * copies them onto the camera. Capture works like the shot camera: a static request flag, shared
+ * objects carry the smoothed state: the follow proxy a position and a rotation, the look proxy a
+ * position. Update eases them in a straight line toward the real targets, at a pace that does not
+ * depend on the frame rate, and applies them to the camera. The first Update that has both targets
+ * places the proxies on them instead. Capture works like the shot camera: a static request flag, shared
  * by all instances, is consumed in OnPostRender. Reset switches targets, snaps the proxies onto
  * them and rewinds the photo count.
  */
@@ -15,8 +17,14 @@
 	
 	public Transform m_FollowCamera;
 	public Transform m_LookTarget;
+	// How quickly the camera closes in on each target, per second. At 1 about 63% of the gap is
+	// gone after one second; larger values follow more tightly and 0 stops the motion.
+	public float m_FollowSpeed = 1.0f;
+	public float m_LookSpeed = 1.0f;
 	protected GameObject m_CurrentFollowCamera;
 	protected GameObject m_CurrentLookTarget;
+	// False until the proxies have been put on a pair of targets for the first time.
+	protected bool m_IsPlaced;
 	
 	protected Int32 m_CurrentPhotoIndex;
 	protected Texture2D[] m_SaveTextureArray = new Texture2D[PHOTOARRAY];
@@ -26,10 +34,8 @@
 		// explicitly.
 		m_CurrentFollowCamera = new GameObject("CurrentFollowCamera");
 		m_CurrentLookTarget = new GameObject("CurrentLookTarget");
-		m_CurrentFollowCamera.transform.position = Vector3.zero;
-		m_CurrentFollowCamera.transform.rotation = Quaternion.identity;
-		m_CurrentLookTarget.transform.position = Vector3.zero;
-		m_CurrentLookTarget.transform.rotation = Quaternion.identity;
+		// Their starting pose is never shown: PlaceOnTargets sets it before the camera uses it.
+		m_IsPlaced = false;
 	}
 	
 	private void OnDestroy() {
@@ -56,14 +62,17 @@
 			return;
 		}
 		
-		// Time.deltaTime is used as the blend factor, so at 60 fps each frame closes roughly 1.7%
-		// of the remaining gap, which makes the motion ease out.
-		m_CurrentFollowCamera.transform.position = Vector3.Slerp(m_CurrentFollowCamera.transform.position, m_FollowCamera.position, Time.deltaTime);
-		m_CurrentLookTarget.transform.position = Vector3.Slerp(m_CurrentLookTarget.transform.position, m_LookTarget.position, Time.deltaTime);
+		if(m_IsPlaced) {
+			EaseToTargets(Time.deltaTime);
+		}
+		else {
+			// There is no earlier pose to ease from, so the camera starts on its targets.
+			PlaceOnTargets();
+		}
 		
 		transform.position = m_CurrentFollowCamera.transform.position;
-		// The follow target's up vector keeps the camera's roll matched to it.
-		transform.LookAt(m_CurrentLookTarget.transform.position, m_FollowCamera.up);
+		// The proxy's up vector carries the follow target's roll, eased like the position.
+		transform.LookAt(m_CurrentLookTarget.transform.position, m_CurrentFollowCamera.transform.up);
 	}
 	
 	private void OnPostRender() {
@@ -89,6 +98,33 @@
 		}
 	}
 	
+	// Puts the proxies exactly on the current targets. Both targets must be set.
+	private void PlaceOnTargets() {
+		m_CurrentFollowCamera.transform.position = m_FollowCamera.position;
+		m_CurrentFollowCamera.transform.rotation = m_FollowCamera.rotation;
+		m_CurrentLookTarget.transform.position = m_LookTarget.position;
+		m_IsPlaced = true;
+	}
+	
+	// Moves the proxies part of the way to the current targets. Both targets must be set.
+	private void EaseToTargets(float deltaTime) {
+		float followBlend = GetBlend(m_FollowSpeed, deltaTime);
+		float lookBlend = GetBlend(m_LookSpeed, deltaTime);
+		Transform follow = m_CurrentFollowCamera.transform;
+		Transform look = m_CurrentLookTarget.transform;
+		
+		// Positions use Lerp, because Slerp would swing them around the world origin.
+		follow.position = Vector3.Lerp(follow.position, m_FollowCamera.position, followBlend);
+		follow.rotation = Quaternion.Slerp(follow.rotation, m_FollowCamera.rotation, followBlend);
+		look.position = Vector3.Lerp(look.position, m_LookTarget.position, lookBlend);
+	}
+	
+	// Share of the remaining gap to close in this frame. The exponential makes many short frames
+	// add up to the same motion as a few long ones.
+	private static float GetBlend(float speed, float deltaTime) {
+		return 1.0f - Mathf.Exp(-Mathf.Max(0.0f, speed) * deltaTime);
+	}
+	
 	public static void TakePicture() {
 		m_IsTakePicture = true;
 	}
@@ -104,8 +140,7 @@
 		
 		m_FollowCamera = follow;
 		m_LookTarget = look;
-		m_CurrentFollowCamera.transform.position = follow.position;
-		m_CurrentLookTarget.transform.position = look.position;
+		PlaceOnTargets();
 		m_CurrentPhotoIndex = 0;
 	}
 }
